Fetching exchange rates for a payroll list can leave it half prepared. Rates are saved one at a time, so a currency without a rate stops the work after others are already stored. If the missing rate is for the register's own currency, the user gets an exception and a zero rate stays saved, which the next run accepts silently. Rates should be saved only when every needed currency has one. A missing register-currency rate should give the usual "Brak kursu" message, and a list whose register currency has no rate, or any needed rate stored as zero, should ask for the date again.

KPLP_PobierzKursyWalut does two jobs: it decides whether a list needs exchange rates, and if some are missing it asks for a date and stores a rate per currency. Both are driven by the list's component rows rather than by a set of currencies, and the faults come from that. The storing loop looks up one component's currency, writes its row, deals with the register's currency on the side, and only then moves to the next component.

The first consequence is partial storage. Take a balance currency of PLN, components in EUR and then CHF, and no rate for CHF on the accepted date. Today the EUR pass inserts a row with rate 0, updates it to the found rate, and then the CHF pass shows "Brak kursu CHF" and returns DateTime.MinValue. The caller is told that the step failed, yet the EUR row is saved. If the CHF component is later taken off the list, the deciding loop finds EUR stored and never asks for a date, so the list uses a rate from an abandoned attempt.

The second consequence is worse. Take a component in EUR and a register kept in USD, again with PLN as the balance currency, and suppose EUR has a rate and USD does not. EUR is stored. Then a USD row is inserted through KPKursyWlut2 with kursDoWalutyBilansowej set to 0, and the lookup result xTKW2 is used without a null test. The main lookup is tested for null a few lines earlier, so null is clearly an expected answer. Reading xTKW2.kursSredni therefore throws, and the USD row with rate 0 stays behind unless some surrounding transaction undoes it.

On the next run the deciding loop looks only at component currencies and asks only whether a row exists. EUR has one, so bKursZaDecyzja ends true, no date is requested and DateTime.Now is returned. The zero USD rate is now treated as settled. Whatever later converts through the register's currency probably gets zero or a failed division, far from the cause.

There is a smaller trap in the same place. The register's currency is tested with skl_pl_wal != null, while component currencies are also tested for length 0. A register with an empty currency text goes into the block and gets a row for an empty currency code. Component and register currencies should follow one rule: set, and different from the balance currency.

So I want to work out the set of currencies first. The list lstWaluty holds each distinct foreign currency found on the components. If it is empty the method returns null, as it does now, and the register is not read at all. Otherwise the register's currency joins the list when it is set, foreign and not already there. I keep that order on purpose: a foreign register with no foreign components returns null today, and nothing here calls for changing that.

The decision then covers the whole list. For each currency I read the stored row with DajObiekt, and the list is ready only if every row exists and its rate is not 0. Treating zero as missing matters because lists already damaged by the failure above would otherwise stay damaged. It also means a list whose component rates are stored but whose register currency has none will now open the date dialog. That is a visible change and a wanted one, since the storing code has always tried to provide that rate as well.

For storing, I considered simply adding a null test on xTKW2. That would replace the exception with a message, but the zero row would already be inserted and the EUR row already saved. Wrapping the loop in a transaction is the other obvious route. This method is public, though, and I would have to check whether any caller already holds a connection or transaction before opening one here. Preparing the rows in memory and writing them after the loop solves the problem without that question.

So the loop runs over lstWaluty, looks up each rate once, and either stops or fills a KPWyplatyKursyWalut object. New objects go to lstNoweKursy and existing ones to lstZmienioneKursy. The fields that identify a new row are set as before; the placeholder zero rate and empty bank table are no longer needed, because the real values are in place before Dopisz runs. With EUR and USD from the example, the new code finds EUR, finds nothing for USD, shows "Brak kursu USD" and returns DateTime.MinValue with no row written. If both rates exist, both rows are written with the accepted date.

The missing-rate test also has to cover kursSredni itself. It is nullable, and today an empty value throws at .Value. A found rate of 0 would be stored and then judged missing on every later run. Using GetValueOrDefault() == 0 sends both cases to the same message and the same early return. A currency repeated across components is looked up once instead of twice per component; as the lookup receives a window owner, that probably also spares the user repeated questions.

The final writes are still separate operations, so their order deserves thought. I run Modyfikuj on existing rows before Dopisz on new ones. If a database error interrupts the updates while a new currency is pending, that currency still has no row, so the next run asks again and refreshes everything. With the inserts first, an interrupted update could leave a complete-looking list with mixed dates. When only existing rows are involved a small window remains, which I accept here.

Some things must not move. The signature, the three kinds of return value and the wording of "Brak kursu" stay the same, as do the suggested date one day before the payout date and the overwriting of already stored rates when any one is missing. The method still returns null when no bank table of kind '2' exists; it now does so directly, because the old comment explained that through a loop that no longer has that shape. An existing test runs stage 21 with a null window, so a list with no foreign components must keep leaving before the dialog.

Tests should pin down the outcomes by currency set. With EUR and CHF components and no CHF rate, the result is DateTime.MinValue and the stored rates are unchanged, both when EUR had no row and when it had an older one. With an EUR component and a USD register lacking a rate, there is the message, no exception and no zero row. A stored zero rate must lead to the date question, while a full set of nonzero rates must return without it. An empty register currency must create no row, and several EUR components must produce a single EUR row. The dialog will probably need a way to be answered in tests, which still has to be checked.

@@ -396,48 +396,54 @@
         }
         /// <summary>
         /// Decides whether the list needs exchange rates and, if so, stores them per currency. It
-        /// returns null when no rate is needed and DateTime.MinValue when no date was accepted or a
-        /// rate was not found. Otherwise it returns DateTime.Now, including when every rate was
-        /// already stored.
+        /// returns null when no component needs a rate and DateTime.MinValue when no date was
+        /// accepted or a rate was not found; in those two cases no rate is stored. Otherwise it
+        /// returns DateTime.Now, including when every rate was already stored.
         /// </summary>
         public DateTime? KPLP_PobierzKursyWalut(char pRejestr, int pOkres, int pRok, int pMiesiac, int pNrListy, IWin32Window oknoRodzica)
         {
             DataSet dsKursBank = new DataSet();
             // Only the first row of bank rate tables of kind '2' is used. Without any such row the
-            // loop below never runs and the method returns null.
+            // method returns null.
             dsKursBank = XTabKursowBanki.DajWszystkoRodzTab(dsKursBank, '2');
             XTabKursowBanki xDefKurs = null;
             if (dsKursBank != null && dsKursBank.Tables.Count > 0 && dsKursBank.Tables[0].Rows.Count > 0)
             {
                 xDefKurs = XTabKursowBanki.DataRow2XTabKursowBanki(dsKursBank.Tables[0].Rows[0]);
             }
-            bool bKursZaDecyzja = xDefKurs != null;
+            if (xDefKurs == null)
+                return null;
             string syWalBil = Infra.GarmeTor.DaneFirmy.CntrlDaneFirmy.DajDomyslneXFirmaCechy().syWaluty;
             DataSet dsKPWyplSkl = new DataSet();
             dsKPWyplSkl = KPWyplatySkladniki.DajRejestrOkresRokMiesNrListy(pOkres, pRejestr, pRok, pMiesiac, pNrListy, dsKPWyplSkl);
-            bool bPotrzebaKursow = false;
-            for (int idx = 0; idx < dsKPWyplSkl.Tables["KPWyplatySkladniki"].Rows.Count && bKursZaDecyzja; idx++)
-            {
-                KPWyplatySkladniki kpWSkl = KPWyplatySkladniki.DataRow2KPWyplatySkladniki(dsKPWyplSkl.Tables["KPWyplatySkladniki"].Rows[idx]);
-                // A component needs a rate only when its currency is set and differs from the
-                // company's balance currency. For each such component a stored rate for the list
-                // is checked, and the loop stops at the first currency without one, leaving
-                // bKursZaDecyzja false.
-                bKursZaDecyzja = kpWSkl.syWaluty == null || kpWSkl.syWaluty.Length == 0 || kpWSkl.syWaluty == syWalBil;
-                if (!bKursZaDecyzja)
-                {
-                    bPotrzebaKursow = true;
-                    bKursZaDecyzja = KPWyplatyKursyWalut.CzyIstnieje(pOkres, pRejestr, pRok, pMiesiac, pNrListy, kpWSkl.syWaluty);
-                }
-            }
-            if (!bPotrzebaKursow)
+            // A component needs a rate only when its currency is set and differs from the
+            // company's balance currency. Each such currency is listed once.
+            List<string> lstWaluty = dsKPWyplSkl.Tables["KPWyplatySkladniki"].Rows.Cast<DataRow>()
+                .Select(dr => KPWyplatySkladniki.DataRow2KPWyplatySkladniki(dr).syWaluty)
+                .Where(syWal => !string.IsNullOrEmpty(syWal) && syWal != syWalBil)
+                .Distinct()
+                .ToList();
+            if (lstWaluty.Count == 0)
                 return null;
 
+            // With foreign components on the list, the register's own currency needs a rate under
+            // the same rule.
+            KPWyplatyRejestr rejestrLP = KPWyplatyRejestr.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy);
+            if (!string.IsNullOrEmpty(rejestrLP.syWaluty) && rejestrLP.syWaluty != syWalBil && !lstWaluty.Contains(rejestrLP.syWaluty))
+                lstWaluty.Add(rejestrLP.syWaluty);
+
+            // A stored rate of 0 cannot be used for conversion, so it counts as missing.
+            bool bKursZaDecyzja = true;
+            foreach (string waluta in lstWaluty)
+            {
+                KPWyplatyKursyWalut kursListy = KPWyplatyKursyWalut.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, waluta);
+                if (kursListy == null || kursListy.kursDoWalutyBilansowej == 0)
+                    bKursZaDecyzja = false;
+            }
+
             if (!bKursZaDecyzja)
             {
-                KPWyplatyRejestr rejestrLP = KPWyplatyRejestr.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy);
-
-                // The date is asked for only when some foreign currency has no stored rate. The
+                // The date is asked for only when some currency has no usable stored rate. The
                 // dialog starts one day before the payout date, so a payout on day 10 offers day
                 // 9.
                 DateTime zDatyKursow = rejestrLP.dataWyplaty.Value.AddDays(-1);
@@ -452,94 +458,57 @@
                 }
 
                 CntrlXTabKursowWalut cntrlKursowWalut = new CntrlXTabKursowWalut(upr);
-                // Rates are looked up and stored for the accepted date.
-                {
-                    for (int idx = 0; idx < dsKPWyplSkl.Tables["KPWyplatySkladniki"].Rows.Count; idx++)
+                // The loop only prepares the rows. They are stored after it, once every currency
+                // has a rate for the accepted date, so a missing rate changes nothing.
+                List<KPWyplatyKursyWalut> lstNoweKursy = new List<KPWyplatyKursyWalut>();
+                List<KPWyplatyKursyWalut> lstZmienioneKursy = new List<KPWyplatyKursyWalut>();
+                {
+                    foreach (string waluta in lstWaluty)
                     {
-
-                        KPWyplatySkladniki kpWSkl = KPWyplatySkladniki.DataRow2KPWyplatySkladniki(dsKPWyplSkl.Tables["KPWyplatySkladniki"].Rows[idx]);
-                        // As above, an empty currency or the balance currency needs no rate.
-                        if (kpWSkl.syWaluty == null || kpWSkl.syWaluty.Length == 0 || kpWSkl.syWaluty == syWalBil)
-                            continue;
                         // sprawdzenie czy istnieje kurs jeżeli skl waluta jest wprowadzona w słowniku to wszystkie tam mogące znaleźć się waluty są wprowadzone
-                        XTabKursowWalut slKursW = cntrlKursowWalut.SzukajKursSredni(kpWSkl.syWaluty, zDatyKursow, oknoRodzica);
-                        // Rates are looked up for every foreign-currency component. One missing
-                        // rate stops with DateTime.MinValue.
-                        if (slKursW == null)
+                        XTabKursowWalut slKursW = cntrlKursowWalut.SzukajKursSredni(waluta, zDatyKursow, oknoRodzica);
+                        // One missing, empty or zero rate stops with DateTime.MinValue.
+                        if (slKursW == null || slKursW.kursSredni.GetValueOrDefault() == 0)
                         {
-                            Infra.Standardy.OknaDialogowe.ErrorSzablon("Brak kursu " + kpWSkl.syWaluty);
+                            Infra.Standardy.OknaDialogowe.ErrorSzablon("Brak kursu " + waluta);
                             return DateTime.MinValue;
                         }
-                        if (kpWSkl.syWaluty != syWalBil)
+                        else
                         {
-                            KPWyplatyKursyWalut KPKursyWlut = new KPWyplatyKursyWalut();
-                            // An existing rate row for the currency is reused. Otherwise a row
-                            // with rate 0 is added first. In both cases the rate, date and bank
-                            // table are then set from the rate found for the accepted date, so
-                            // repeated components in one currency just update the same row again.
-                            KPKursyWlut = KPWyplatyKursyWalut.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, kpWSkl.syWaluty);
+                            // An existing rate row for the currency is reused. Otherwise a new row
+                            // is prepared. In both cases the rate, date and bank table are then
+                            // set from the rate found for the accepted date.
+                            KPWyplatyKursyWalut KPKursyWlut = KPWyplatyKursyWalut.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, waluta);
                             if (KPKursyWlut == null)
                             {
                                 KPKursyWlut = new KPWyplatyKursyWalut();
                                 KPKursyWlut.dataCzas = DateTime.Now;
-                                KPKursyWlut.dataKursu = zDatyKursow;
-                                KPKursyWlut.kursDoWalutyBilansowej = 0;
                                 KPKursyWlut.mcObrach = pMiesiac;
                                 KPKursyWlut.nrListy = pNrListy;
                                 KPKursyWlut.okresO = pOkres;
                                 KPKursyWlut.rejestrLP = pRejestr;
                                 KPKursyWlut.rodzTabeli = '2'; // tabela kursów banków regularnie aktualizowana
                                 KPKursyWlut.rokObrach = pRok;
-                                KPKursyWlut.syWaluty = kpWSkl.syWaluty;
-                                KPKursyWlut.tKursowBank = "";
-                                KPKursyWlut.Dopisz();
+                                KPKursyWlut.syWaluty = waluta;
+                                lstNoweKursy.Add(KPKursyWlut);
                             }
-
-                            XTabKursowWalut xTKW = cntrlKursowWalut.SzukajKursSredni(kpWSkl.syWaluty, zDatyKursow, oknoRodzica);
-
-
-                            KPKursyWlut.kursDoWalutyBilansowej = xTKW.kursSredni.Value;
+                            else
+                            {
+                                lstZmienioneKursy.Add(KPKursyWlut);
+                            }
+
+                            KPKursyWlut.kursDoWalutyBilansowej = slKursW.kursSredni.Value;
                             KPKursyWlut.dataKursu = zDatyKursow;
-                            KPKursyWlut.tKursowBank = xTKW.tKursuBank;
-                            KPKursyWlut.Modyfikuj();
-
-                            // When the register itself is kept in a currency other than the
-                            // balance currency, a rate row for that currency is created or updated
-                            // the same way, on each pass through the loop.
-                            string skl_pl_wal = KPWyplatyRejestr.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy).syWaluty;
-                            if (skl_pl_wal != null && skl_pl_wal != syWalBil)
-                            {
-                                KPWyplatyKursyWalut KPKursyWlut2 = new KPWyplatyKursyWalut();
-                                KPKursyWlut2 = KPWyplatyKursyWalut.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, skl_pl_wal);
-                                if (KPKursyWlut2 == null)
-                                {
-                                    KPKursyWlut2 = new KPWyplatyKursyWalut();
-                                    KPKursyWlut2.dataCzas = DateTime.Now;
-                                    KPKursyWlut2.dataKursu = zDatyKursow;
-                                    KPKursyWlut2.kursDoWalutyBilansowej = 0;
-                                    KPKursyWlut2.mcObrach = pMiesiac;
-                                    KPKursyWlut2.nrListy = pNrListy;
-                                    KPKursyWlut2.okresO = pOkres;
-                                    KPKursyWlut2.rejestrLP = pRejestr;
-                                    KPKursyWlut2.rodzTabeli = '2'; // tabela kursów banków regularnie aktualizowana
-                                    KPKursyWlut2.rokObrach = pRok;
-                                    KPKursyWlut2.syWaluty = skl_pl_wal;
-                                    KPKursyWlut2.tKursowBank = "";
-                                    KPKursyWlut2.Dopisz();
-                                }
-
-                                XTabKursowWalut xTKW2 = cntrlKursowWalut.SzukajKursSredni(skl_pl_wal, zDatyKursow, oknoRodzica);
-
-
-                                KPKursyWlut2.kursDoWalutyBilansowej = xTKW2.kursSredni.Value;
-                                KPKursyWlut2.dataKursu = zDatyKursow;
-                                KPKursyWlut2.tKursowBank = xTKW2.tKursuBank;
-                                KPKursyWlut2.Modyfikuj();
-                            }
+                            KPKursyWlut.tKursowBank = slKursW.tKursuBank;
                         }
-
                     }
                 }
+                // Existing rows go first. If an update fails, a new currency still has no row and
+                // the next run asks for the date again.
+                foreach (KPWyplatyKursyWalut zmienionyKurs in lstZmienioneKursy)
+                    zmienionyKurs.Modyfikuj();
+                foreach (KPWyplatyKursyWalut nowyKurs in lstNoweKursy)
+                    nowyKurs.Dopisz();
 
             }
             // When rates were needed and none was missing, the current time is returned, and the
